The localizer always takes its language from the current culture at the moment it is first used, and nothing can change that afterwards. A program that runs under German number and date settings but wants its designer texts in English has no way to ask for them. Please let code in the program read and choose the locale of the localized texts at run time, and go back to the current culture. Descriptions that have already been shown must follow the choice; category names already read, and strings callers have stored, may keep their text. Without a choice, everything stays as today.

The language of every localized text is decided in the static constructor of C1Localizer. It calls the four-argument InitTables, which passes on CultureInfo.CurrentCulture.Name, and the three tables are readonly and never filled again. An overload that takes a locale already exists, so the tables can be built for any name, but C1Localizer itself never uses it. CurrentCulture is also the formatting culture, so a program that sets it to de-DE for its numbers gets the designer texts for de-DE as well, whether it wants them or not.

I want a settable Locale on C1Localizer. Its getter gives the name the tables are filled for, and its setter fills them for another. Setting null returns to the current culture as it is at that moment, which gives callers a way back without having to remember the first value. Setting the name that is already in force does nothing, so a caller can assign it freely at startup.

One alternative is to tell callers to change CurrentCulture before the first lookup. That ties text to number formatting again, and it depends on nobody touching the localizer earlier, which is hard to promise when attributes trigger it. Another is to switch the default to CurrentUICulture. That would silently change the language for programs running today, so the default has to remain CurrentCulture.Name. I put that name in a single DefaultLocale on StringTables, so that the four-argument InitTables, the static constructor and the null case cannot drift apart.

Refilling the existing Hashtable objects in place is tempting but wrong. Entries that exist only for the previous locale would survive unless I cleared first, and clearing first would let a lookup on another thread find an empty table. LoadTables therefore fills three fresh tables and only then assigns the fields. If filling throws, the old tables and the old Locale remain in force. The fields lose readonly for this, but the lookups that read them need no change.

The tables alone are not enough, because C1DescriptionAttribute remembers its answer. On the first read it looks up _key, writes the result into DescriptionValue and sets _key to null, so the text can never be looked up again. Attribute instances tend to be held for a long time by the component model, so a property grid would probably go on showing the old language after a switch. The attribute has to keep its key and know when its cached text is out of date.

I use a version number for that. C1Localizer raises Version each time it loads tables, and the attribute stores the version its text belongs to. It starts at 0, while the static constructor has already raised Version to 1 before anyone can read it, so the first read always does a lookup. Later reads cost one integer comparison as long as nothing changes. Comparing locale names would work too, but the integer is cheaper and simpler. Version goes up last, after the tables are in place, and the attribute reads it before its lookup. A switch in between can therefore only cause one lookup too many and never leave an old text marked as current.

The fallback needs care as well. Writing the localized text into DescriptionValue destroys the text given to the constructor, and that is exactly what must appear when the newly chosen locale has no entry. So the localized text goes into a field of its own and base.Description supplies the fallback. The one visible difference is for a derived attribute that reads DescriptionValue directly after a read, since it now finds the constructor text. Several attributes derive from this one, so that still has to be checked, though they most likely only pass constructor arguments. A null key still skips the lookup, because a Hashtable does not accept one.

Take an attribute built with key "Zoom" and description "Zoom factor", and suppose the de-DE table maps "Zoom" to "Zoomfaktor" while the en-US table has no such entry. Under de-DE, the first read gives "Zoomfaktor" today, and every later read gives the same for the life of the instance. With the new code the first read also gives "Zoomfaktor"; after Locale is set to "en-US" the next read gives "Zoom factor", and after setting it back to "de-DE" it gives "Zoomfaktor" again.

Categories are different. The Category getter of the base CategoryAttribute asks GetLocalizedString once, keeps the answer, and cannot be overridden. Dropping _value would gain nothing, so I leave that code alone and state the limit in its comment: a category read before the switch keeps its text, and one first read afterwards gets the new language. Some callers also store GetString results in static readonly fields, and those keep whatever they fetched. A program that wants everything in one language should therefore choose it early.

Tests should pin down that Locale starts as the current culture name, that a description already read follows a switch and falls back to its constructor text when the new tables lack the key, and that null restores the current culture. An unknown key must still come back unchanged from GetString and as null from GetStringDescription after a switch. Since the state is static, such tests must restore Locale when they finish. I do not serialize concurrent setters; this is a choice made by one place in the program, and a lock would suggest otherwise.

@@ -6,6 +6,10 @@
 	[AttributeUsage(AttributeTargets.All)]
 	internal class C1DescriptionAttribute : System.ComponentModel.DescriptionAttribute {
 		private string _key = null;
+		// The text found by the last lookup, or null when the tables held no entry for _key.
+		private string _localized = null;
+		// The C1Localizer.Version that _localized belongs to, 0 before the first read.
+		private int _version = 0;
 
 		public C1DescriptionAttribute(string key) {
 			_key = key;
@@ -17,19 +21,19 @@
 			DescriptionValue = description;
 		}
 		/// <summary>
-		/// Looks up the localized text only on the first read, then clears _key so later reads
-		/// reuse DescriptionValue. If the lookup returns null, the text given to the constructor
-		/// stays.
+		/// Looks up the localized text on the first read and again after C1Localizer.Locale has
+		/// changed; other reads reuse _localized. If the lookup returns null, the text given to
+		/// the constructor is returned.
 		/// </summary>
 		public override string Description {
 			get {
-				if(_key!=null) {
-					string tmpdesc = C1Localizer.GetStringDescription(_key);
-					if(tmpdesc!=null)
-						DescriptionValue = tmpdesc;
-					_key = null;
+				int version = C1Localizer.Version;
+				if(_version!=version) {
+					_localized = _key!=null ? C1Localizer.GetStringDescription(_key) : null;
+					_version = version;
 				}
-				return base.Description;
+				string tmpdesc = _localized;
+				return tmpdesc!=null ? tmpdesc : base.Description;
 			}
 		}
 	}
@@ -41,7 +45,8 @@
 		}
 		/// <summary>
 		/// Caches the first result in _value. A null lookup falls back to the category name itself,
-		/// so a name missing from the tables still shows.
+		/// so a name missing from the tables still shows. The base class asks only once, so a
+		/// category read before C1Localizer.Locale changes keeps its text.
 		/// </summary>
 		protected override string GetLocalizedString(string value) {
 			if(_value!=null)
@@ -53,14 +58,31 @@
 		}
 	}
 
-	// Returns the localized strings from the tables that StringTables fills once, on first use.
+	// Returns the localized strings from the tables that StringTables fills on first use
+	// and again whenever Locale changes.
 	internal class C1Localizer {
-		private static readonly Hashtable _desc = new Hashtable();
-		private static readonly Hashtable _cat = new Hashtable();
-		private static readonly Hashtable _getStr = new Hashtable();
+		private static Hashtable _desc;
+		private static Hashtable _cat;
+		private static Hashtable _getStr;
+		private static string _locale;
+		private static volatile int _version = 0;
 
 		static C1Localizer() {
-			StringTables.InitTables(_desc, _cat, _getStr, new Hashtable());
+			LoadTables(StringTables.DefaultLocale);
+		}
+		// The name of the locale the strings are taken for, such as "de-DE". It starts as the
+		// name of the current culture; setting null goes back to the current culture.
+		public static string Locale {
+			get { return _locale; }
+			set {
+				string locale = value != null ? value : StringTables.DefaultLocale;
+				if(locale != _locale)
+					LoadTables(locale);
+			}
+		}
+		// Goes up each time the tables are loaded, so that cached strings can be looked up again.
+		internal static int Version {
+			get { return _version; }
 		}
 		// The localized text, or the key itself when the tables hold no entry for it.
 		public static string GetString(string key) {
@@ -75,11 +97,27 @@
 		public static string GetStringCategory(string key) {
 			return _cat[key] as string;
 		}
+		// Fills new tables before replacing the old ones, so no lookup meets a half-filled table.
+		private static void LoadTables(string locale) {
+			Hashtable desc = new Hashtable();
+			Hashtable cat = new Hashtable();
+			Hashtable getStr = new Hashtable();
+			StringTables.InitTables(desc, cat, getStr, new Hashtable(), locale);
+			_desc = desc;
+			_cat = cat;
+			_getStr = getStr;
+			_locale = locale;
+			_version++;
+		}
 	}
 
 	internal partial class  StringTables {
+		// The locale used when none is chosen.
+		internal static string DefaultLocale {
+			get { return System.Globalization.CultureInfo.CurrentCulture.Name; }
+		}
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms) {
-			InitTables(htDesc, htCat, htGetStr, htForms, System.Globalization.CultureInfo.CurrentCulture.Name);
+			InitTables(htDesc, htCat, htGetStr, htForms, DefaultLocale);
 		}
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale) {
 			LoadPartTables(htDesc, htCat, htGetStr, htForms, locale);
